Settings keys are meant to match a meatal curve by name, yet a key whose text is only a number, or a comma-separated list, is also accepted. The graph can then get a visibility or colour for the wrong or a nonexistent curve. Only real curve names should count.

Both loops turn a setting key into a MeatalCurve by passing its text to Enum.TryParse with case ignored, and they add an entry whenever that returns true. The comment above the visibility check says a key is kept only if its text names a MeatalCurve, but TryParse is looser than that. It also accepts the text of any integer that fits the enum's underlying type, whether or not a member has that value, and it combines comma-separated names into one value. If the keys are themselves enum values, which is probable but needs checking, a value without a member prints as its number and slips through this way.

Take a visibility key whose text is "99" with the value true, assuming no curve has the value 99. Today TryParse succeeds and the result gains an entry for (MeatalCurve)99, a curve that does not exist. With the stricter check the key is skipped. A key with the text "0" is worse: if a curve has the value 0, the setting lands on that curve by coincidence, and if that curve is also listed by name, Add throws on the second one. Afterwards "0" is skipped too, and the named key stands alone.

Enum.IsDefined on the parsed value is the obvious shorter fix, but it would still let "0" through whenever some member has that value. Comparing the text with Enum.GetNames tests what the comment promises. IsDefined with a string is case-sensitive, so I compare with OrdinalIgnoreCase to keep the present tolerance. TryParse ignores surrounding white space, so I trim before comparing and such keys still match. Both loops need the same rule, so it belongs in one private helper that keeps TryParse for the conversion.

Tests should pin down, for visibility and colours alike, that an exact name and a differently cased name still give their entry, while numeric text, both matching and not matching a member's value, and a comma-separated pair of names give none. Two keys that name the same curve still reach Add twice, and I leave that as it is.

@@ -95,7 +95,7 @@
                         MeatalCurve curve;
                         // A key is kept only if its text names a MeatalCurve, ignoring case. Two
                         // keys that resolve to the same curve make Add throw.
-                        if (Enum.TryParse<MeatalCurve>(curveVisibility.Key.ToString(), true, out curve))
+                        if (TryParseCurveName(curveVisibility.Key.ToString(), out curve))
                         {
                             wysiWygCurveVisibilities.Add(curve, curveVisibility.Value);
                         }
@@ -110,6 +110,18 @@
             return wysiWygCurveVisibilities;
         }
 
+        /// <summary>
+        /// Succeeds only if the text is the name of a single MeatalCurve member, ignoring case and
+        /// surrounding white space.
+        /// </summary>
+        private static bool TryParseCurveName(string keyText, out MeatalCurve curve)
+        {
+            // Enum.TryParse alone also accepts numbers and comma-separated names, so the text is
+            // checked against the member names as well.
+            return Enum.TryParse<MeatalCurve>(keyText, true, out curve)
+                && Enum.GetNames(typeof(MeatalCurve)).Contains(keyText.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
         public ICurveColors ParseWysiWygSettingsForCurveColors()
         {
             ICurveColors wysiWygCurveColors = new CurveColors();
@@ -121,7 +133,7 @@
                 foreach (var color in _teConfiguration.Configuration.CurveColor)
                 {
                     MeatalCurve curve;
-                    if (Enum.TryParse<MeatalCurve>(color.Key.ToString(), true, out curve))
+                    if (TryParseCurveName(color.Key.ToString(), out curve))
                     {
                         wysiWygCurveColors.Add(curve, color.Value);
                     }
